The issue status grid only half works. Deleting a row from the grid does nothing: the request is accepted and redirected, and the status stays. Adding or renaming accepts a blank or whitespace-only description, and it also accepts a description that another status already has. Renaming a row that someone else has just removed fails with a server error. Admins should be able to delete statuses from the grid. Blank and duplicate descriptions and missing rows should be refused with a clear reason the grid can show, so the lookup list stays clean.

Edit reads `oper` from the posted form and acts only on "add" and "edit". An "add" builds a new `IssueStatus` straight from `collection["codeDesc"]`. An "edit" calls `db.issueStatus.Find(id)` and assigns the posted description to whatever comes back. Every path then calls `SaveChanges` and redirects to Index. The comment above the branches admits this: any other oper reaches `SaveChanges` with nothing pending. The grid sends "del" when an admin deletes a row, so that request does nothing and still looks like a success.

Two more gaps come from the same code. The posted description is never checked, so an add with "   " inserts a row whose text is only spaces, and an add with a description another row already uses creates a second row with the same text. Both rows then show up wherever statuses are picked from the list. The edit branch also trusts `Find`. If the row is gone, or the posted id is missing, `statusToUpdate` is null and the next line throws, which reaches the grid as a bare server error.

I want to keep the request shape the grid already uses, meaning the same action, the same `oper` values and the same form field, and keep the redirect on success. What changes is that a rejected request gets an HTTP error status with a short reason instead of the redirect. `HttpStatusCodeResult` already lives in System.Web.Mvc, which the file imports, and the action already returns `ActionResult`, so no new import or signature change is needed. The grid's edit form shows the status text of a failed response, so the reason reaches the admin without any client change.

The posted description is read once into a local, with a null form value treated as empty and the value trimmed. Add and edit both use that local. If either of them gets an empty result, the action returns 400 with "The status description must not be empty." This check comes before any branch, so it runs once. Trimming also means that " Open " is stored as "Open", which matches what the admin meant.

For duplicates, "add" asks `db.issueStatus.Any(s => s.codeDesc == codeDesc)` and returns 409 when a match exists. "Edit" asks the same question but skips the row being renamed, so saving a row with its own current description is still allowed. I copy the id into a local before the lambda so the query compares against a plain value. The comparison runs in the database, so whether "open" matches "Open" depends on the column's collation. It is probably case-insensitive, which suits a lookup list, but I am leaving that to the database rather than forcing a rule here.

The edit branch now passes `id.Value` to `Find` only when `id` has a value, and treats a null result the same way as a missing id. Both return 404 with "The status to rename no longer exists." The "del" branch looks the row up the same way, returns 404 with its own message when nothing is found, and otherwise calls `Remove` on the set. The shared `SaveChanges` then writes the delete.

I considered returning JSON bodies with a success flag, the way GetData returns JSON. That would change what the grid receives on success, and the grid's form handling is built around status codes anyway, so status codes are the smaller and more compatible choice. I also considered a unique index in the database instead of the `Any` checks. It would help, but it lives outside this class, and it would still surface here as an unhandled exception, not a readable reason.

One edge case I am not handling here is a status that issues still reference. Removing it will probably be refused by the database at `SaveChanges`, and that still surfaces as a server error, so the grid reports a failure and the row stays. Catching that exception is tempting. But `HelpdeskDBContext.Context` may well outlive a single request, and a failed removal left pending in a shared context would be retried on the next save. Resetting that entity's state safely depends on details of the context that I would rather check before relying on them. The grid can also send several comma-separated ids for a multi-row delete. Those do not bind to `int? id`, so that request arrives with a null id and gets a 404 instead of deleting the wrong thing.

Some examples follow. Today, add with codeDesc "   " inserts a whitespace row and redirects; afterwards it returns 400 and inserts nothing. Today, edit with id 99 when no such row exists throws a null reference and ends in a 500; afterwards it returns 404. Today, del with id 3 leaves row 3 in place and redirects; afterwards row 3 is removed and the request redirects as before. Add with "Closed" when "Closed" already exists inserts a second row today and returns 409 afterwards.

Unknown `oper` values keep their old behaviour and reach `SaveChanges` with nothing pending, then the redirect. The comment saying that needs to list "del" among the operations that change data, and it should mention the error responses. The "Find looks up" comment in the edit branch is no longer accurate, because the lookup is now guarded. The header comment says Edit "adds or renames" and has to mention deleting and the refusals. GetData is untouched, so the listing, paging and sorting behave exactly as they do now.

Tests should cover a set of cases. A whitespace-only add gets 400 and the row count does not change. An add matching an existing description gets 409. An edit that keeps a row's own description succeeds. An edit to another row's description gets 409. An edit or delete with an unknown or missing id gets 404. A delete of an existing unreferenced row removes it and redirects to Index. A posted " Open " is stored as "Open".

@@ -1,8 +1,9 @@
 /*
  * Serves an admin grid of issue status descriptions in the same shape as the other lookup grids.
- * Index returns the page, GetData returns a filtered, sorted page of rows as JSON, and Edit adds
- * or renames a status from the grid's form. Unlike the other lookup controllers, this class has no
- * OutputCache attribute.
+ * Index returns the page, GetData returns a filtered, sorted page of rows as JSON, and Edit adds,
+ * renames or deletes a status from the grid's form. Edit refuses blank or duplicate descriptions
+ * and missing rows with an error status and a reason the grid shows. Unlike the other lookup
+ * controllers, this class has no OutputCache attribute.
  */
 using System;
 using System.Linq;
@@ -73,23 +74,54 @@
             var db = HelpdeskDBContext.Context;
             string oper = collection["oper"];
 
-            // Only "add" and "edit" change data. Any other oper still reaches SaveChanges with
-            // nothing pending and is then redirected.
+            string codeDesc = (collection["codeDesc"] ?? String.Empty).Trim();
+
+            // "add", "edit" and "del" change data. Any other oper still reaches SaveChanges with
+            // nothing pending and is then redirected. A rejected request is answered with an
+            // error status and a reason the grid can show instead of the redirect.
+            if ((oper == "add" || oper == "edit") && codeDesc.Length == 0)
+            {
+                return new HttpStatusCodeResult(400, "The status description must not be empty.");
+            }
+
             if (oper == "add")
             {
+                if (db.issueStatus.Any(s => s.codeDesc == codeDesc))
+                {
+                    return new HttpStatusCodeResult(409, "A status with this description already exists.");
+                }
                 IssueStatus newStatus = new IssueStatus
                 {
-                    codeDesc = collection["codeDesc"],
+                    codeDesc = codeDesc,
                     ID = 0
                 };
                 db.issueStatus.Add(newStatus);
             }
             else if (oper == "edit")
             {
-                // Find looks up the row by primary key. The rename is written by the SaveChanges
-                // below.
-                var statusToUpdate = db.issueStatus.Find(id);
-                statusToUpdate.codeDesc = collection["codeDesc"];
+                // Find looks up the row by primary key; a missing id or row is refused. The rename
+                // is written by the SaveChanges below.
+                var statusToUpdate = id.HasValue ? db.issueStatus.Find(id.Value) : null;
+                if (statusToUpdate == null)
+                {
+                    return new HttpStatusCodeResult(404, "The status to rename no longer exists.");
+                }
+                var statusId = statusToUpdate.ID;
+                if (db.issueStatus.Any(s => s.ID != statusId && s.codeDesc == codeDesc))
+                {
+                    return new HttpStatusCodeResult(409, "A status with this description already exists.");
+                }
+                statusToUpdate.codeDesc = codeDesc;
+            }
+            else if (oper == "del")
+            {
+                // The removal is written by the SaveChanges below.
+                var statusToDelete = id.HasValue ? db.issueStatus.Find(id.Value) : null;
+                if (statusToDelete == null)
+                {
+                    return new HttpStatusCodeResult(404, "The status to delete no longer exists.");
+                }
+                db.issueStatus.Remove(statusToDelete);
             }
             db.SaveChanges();
 
